The equipment type for the three-channel pulse recorder repeats each channel's facts wherever they are needed. The unit choice list is written out three times, the archive fields are spelled out for every channel, and two methods each decide separately which unit setting belongs to a field, going by the last character of its name. A slip in one copy would attach a value to the wrong unit unnoticed. Please have each channel and each quantity described in one place that all of these follow. Setting keys, captions, defaults, parameter ids, field names and their order must stay as they are, and so must the pulse weight settings.

The constructor builds the same list of units three times, once each for UnitCode3, UnitCode4 and UnitCode8. The three blocks differ only in the setting key and the channel number in the caption. Everything else is copied: the suffix for duplicated thermal units, the suffix for duplicated electric units, and the cubic metre default. Nothing ties the copies together, so a change to one suffix has to be made three times to be right.

The same knowledge then returns in other shapes. The paramIDs array maps channel numbers to 181023, 181024 and 181025. The archive definition writes a raw field and six derived fields for each of three channels, twenty-one calls in all. GetTableFieldSettings and OnMakePresentRowBegin each carry a switch that maps "1", "2" and "3" to the three unit keys. The mapping is irregular, because the third channel uses UnitCode8 rather than a key that follows on from UnitCode4, so it is easy to get wrong from habit.

A mistake in one of these copies would be quiet. If one switch read UnitCode4 for channel 3 while the other read UnitCode8, the field's unit and the field that receives the value would be chosen from different settings. No exception would follow: a derived field would simply stay empty or sit beside the wrong unit. That is the reason for putting the mapping in one place, more than the number of lines.

I describe the device with two small private tables. ChannelLayouts holds one entry per channel, with its number, its value parameter id and its unit setting key, and it also derives the raw field name. QuantityLayouts holds one entry per derived quantity, with its name prefix, its unit group and its CommonParamEnum kind. The pulse quantity has no kind today, so that member is nullable, and the constructor picks the shorter MeasureParam call when it is empty.

Both tables are static. The base class constructor runs before this constructor's body, and it may well reach virtual hooks such as OnDefineTable; I cannot rule that out from these lines. Static readonly fields are ready before any instance constructor starts, so the tables are usable whichever way the base class behaves. An array filled in the constructor body would not give me that.

A smaller option is to extract a method for the unit list and leave the rest. It would remove the biggest block of copies but keep both switches and the spelled-out archive fields, which is where a mismatch does harm. Computing the unit key from the channel number is no better, since 3, 4 and 8 follow no rule. An explicit table states the irregularity openly.

Order matters in the definitions, because the settings form and the archive columns probably follow it. The channels are listed 1, 2, 3 and the quantities M, V, Q, Qэл_акт, Qэл_реакт, Импульс, which is the order of both the present parameter definitions and the present archive fields. Each raw field is still defined just before the six derived fields of its channel, so the sequence of twenty-one calls is the same.

The unit captions keep their text. A unit in the duplicate list gets " тепло" in the thermal group or " электр." in the active electric group, and every other unit keeps its plain name. I compute the caption first and add it to the list once, so there is a single Add call instead of three branches that each repeat the key conversion. The key is still the enum integer as text, and the default is still cubic metres.

For the field lookup, both methods now ask FindChannel. It drops TotalFieldPostfix if the name ends with it, reads the whole run of digits at the end, and looks that number up in the table. Today "Q_канал2" gives the postfix "2", and the switch reads UnitCode4. Under the new lines the digits are "2", the entry with number 2 is found, and its key is UnitCode4 again. A total field built on the same name loses its suffix first and reaches the same entry.

The two rules part only for names that no channel here produces. Something like "V_канал11" ends in "1", so the present switch would read UnitCode3 and treat it as the first channel. The new lookup reads 11, finds no entry and returns null. The defined channels are 1 to 3, so no present field is affected, but the rule no longer rests on channel numbers having one digit.

FindUnit takes the setting's text and the list of integral units. Today a missing or unreadable setting leaves 0 in measureUnitSetting, and 0 is then searched for like any other value. I keep that exactly, because int.TryParse leaves 0 on failure. In GetTableFieldSettings a name without a channel passes null and so also searches for 0, as it does now. The method still returns settings only when the unit's group equals the field's group.

In OnMakePresentRowBegin a derived field without a channel is now skipped at once. Take a row where Канал1 holds 12.5 and UnitCode3 names a unit in the Volume group. Present and new lines both copy 12.5 into V_канал1 and leave M_канал1 alone, since its group is Weight. The raw field is now found by its full name, Канал1, instead of by a prefix and a last character. The null check on the raw value is untouched, so an empty reading still leaves the derived field as it was. The unit list is also still fetched once per row, outside the loop.

I leave the pulse weights out. They are separate settings with device ids of their own, and the unit settings are defined with id 0. Anyone who adds a channel would therefore still have to deal with its pulse weight, and with whatever validates the stored settings, which still has to be checked at that point. One assumption deserves a look when building: PulsarArchiveStructure now receives an int variable rather than a literal, and it probably accepts one, as it is given a plain channel number.

A test should pin the results that saved settings and archives probably depend on. It should check the three unit keys with their captions, choices and default, and the ordered field names for each of the hour, day and month archives. It should also give the three channels units from three different groups and confirm that each raw value lands in just one derived field of its own channel. That last case with UnitCode8 is the most useful one, because a wrong key for channel 3 would show up there. A total field name belongs in the GetTableFieldSettings cases, so that the suffix handling is covered too.

@@ -21,6 +21,77 @@
     /// </summary>
     public class EquipTypeInfo_PulsarGPRSRegistar_V3 : EquipTypeInfo_Pulsar_Base
     {
+        #region Channel layout
+        /// <summary>
+        /// What sets one channel apart from the others: its number, the device parameter id of its
+        /// value and the key of its unit setting.
+        /// </summary>
+        private sealed class ChannelLayout
+        {
+            public int Number;
+            public int ValueParamId;
+            public string UnitKey;
+            public string RawFieldName { get { return string.Format("Канал{0}", Number); } }
+        }
+
+        /// <summary>
+        /// One candidate quantity of a channel. CommonParam is null for a quantity that is defined
+        /// without a CommonParamEnum kind.
+        /// </summary>
+        private sealed class QuantityLayout
+        {
+            public string Prefix;
+            public MeasureUnitGroupTypeEnum UnitGroup;
+            public CommonParamEnum? CommonParam;
+            public string GetFieldName(ChannelLayout channel) { return string.Format("{0}_канал{1}", Prefix, channel.Number); }
+        }
+
+        // The unit keys follow no rule (the third channel uses UnitCode8), so they are listed here
+        // and nowhere derived from the channel number.
+        private static readonly ChannelLayout[] ChannelLayouts = new ChannelLayout[]
+        {
+            new ChannelLayout { Number = 1, ValueParamId = 181023, UnitKey = "UnitCode3" },
+            new ChannelLayout { Number = 2, ValueParamId = 181024, UnitKey = "UnitCode4" },
+            new ChannelLayout { Number = 3, ValueParamId = 181025, UnitKey = "UnitCode8" }
+        };
+
+        // The order here is the order of the measure parameters and of the archive fields.
+        private static readonly QuantityLayout[] QuantityLayouts = new QuantityLayout[]
+        {
+            new QuantityLayout { Prefix = "M", UnitGroup = MeasureUnitGroupTypeEnum.Weight, CommonParam = CommonParamEnum.Weight },
+            new QuantityLayout { Prefix = "V", UnitGroup = MeasureUnitGroupTypeEnum.Volume, CommonParam = CommonParamEnum.Volume },
+            new QuantityLayout { Prefix = "Q", UnitGroup = MeasureUnitGroupTypeEnum.ThermalEnergy, CommonParam = CommonParamEnum.ThermalEnergy },
+            new QuantityLayout { Prefix = "Qэл_акт", UnitGroup = MeasureUnitGroupTypeEnum.ElectricEnergyActive, CommonParam = CommonParamEnum.ElectricEnergyActive },
+            new QuantityLayout { Prefix = "Qэл_реакт", UnitGroup = MeasureUnitGroupTypeEnum.ElectricEnergyReactive, CommonParam = CommonParamEnum.ElectricEnergyReactive },
+            new QuantityLayout { Prefix = "Импульс", UnitGroup = MeasureUnitGroupTypeEnum.Impulse, CommonParam = null }
+        };
+
+        /// <summary>
+        /// Finds the channel by the number that ends the field name, or that stands just before
+        /// TotalFieldPostfix. Returns null when the name carries no known channel number.
+        /// </summary>
+        private ChannelLayout FindChannel(string fieldName)
+        {
+            string name = fieldName.EndsWith(TotalFieldPostfix) ? fieldName.Substring(0, fieldName.Length - TotalFieldPostfix.Length) : fieldName;
+            int start = name.Length;
+            int number;
+            while (start > 0 && char.IsDigit(name[start - 1])) { start--; }
+            if (!int.TryParse(name.Substring(start), out number)) { return null; }
+            return ChannelLayouts.FirstOrDefault(c => c.Number == number);
+        }
+
+        /// <summary>
+        /// Finds the unit a setting names. A missing or unreadable setting leaves 0, which is
+        /// looked up like any other value.
+        /// </summary>
+        private static MeasureUnitInfo FindUnit(List<MeasureUnitInfo> measureUnits, string unitSetting)
+        {
+            int measureUnitSetting;
+            int.TryParse(unitSetting, out measureUnitSetting);
+            return measureUnits.FirstOrDefault(item => (int)item.Type == measureUnitSetting);
+        }
+        #endregion
+
         #region Construction
         /// <summary>
         /// The measure system ms is created and registered before the status word and channels that
@@ -47,74 +118,33 @@
             List<MeasureUnitTypeEnum> mUnitsDublicate;
             MeasureSystem ms;
             MeasureChannelGroup mcg;
-            int[] paramIDs;
             // The same integral unit list is searched again by GetTableFieldSettings and
-            // OnMakePresentRowBegin. The keys written here are therefore the integers those
-            // methods parse back out of the settings.
+            // OnMakePresentRowBegin. The keys written here are therefore the integers that
+            // FindUnit parses back out of the settings for them.
             measureUnits = MeasureUnitHelper.GetIntegralMeasureUnits();
             mUnitsDublicate = MeasureUnitHelper.GetMeasureUnitsDublicate();
             // The unit settings have id 0, and OnProcessEquipSettingResponses has no case for
             // them. Each is a list choice whose keys are unit enum values written as text.
-            param = DefineSettings(new EquipSettingParam(0, EquipSettingParamPurposeEnum.All, null, "UnitCode3", "Размерность канала 1", EquipSettingParamValueTypeEnum.List));
-            foreach (MeasureUnitInfo mui in measureUnits)
-            {
-                // Units that appear in the duplicate list get a suffix naming the thermal or
-                // electric group, so two entries with the same name stay distinguishable.
-                // Duplicates in any other group, and all unique units, keep their plain name.
-                if (mUnitsDublicate.Contains(mui.Type) && mui.Group.Type == MeasureUnitGroupTypeEnum.ThermalEnergy)
-                {
-                    param.values.Add(((int)mui.Type).ToString(), mui.Name + " тепло");
-                }
-                else if (mUnitsDublicate.Contains(mui.Type) && mui.Group.Type == MeasureUnitGroupTypeEnum.ElectricEnergyActive)
-                {
-                    param.values.Add(((int)mui.Type).ToString(), mui.Name + " электр.");
-                }
-                else
-                {
-                    param.values.Add(((int)mui.Type).ToString(), mui.Name);
-                }
-            }
-            // Each channel defaults to cubic metres, stored as the enum's integer in text form;
-            // this is the same form that int.TryParse later turns back into a unit lookup.
-            param.DefaultValue = ((int)MeasureUnitHelper.MeasureUnits[MeasureUnitTypeEnum.MeterCubic].Type).ToString();
-            // Channel 2's list is built the same way as channel 1's; only the setting key
-            // UnitCode4 differs.
-            param = DefineSettings(new EquipSettingParam(0, EquipSettingParamPurposeEnum.All, null, "UnitCode4", "Размерность канала 2", EquipSettingParamValueTypeEnum.List));
-            foreach (MeasureUnitInfo mui in measureUnits)
-            {
-                if (mUnitsDublicate.Contains(mui.Type) && mui.Group.Type == MeasureUnitGroupTypeEnum.ThermalEnergy)
-                {
-                    param.values.Add(((int)mui.Type).ToString(), mui.Name + " тепло");
-                }
-                else if (mUnitsDublicate.Contains(mui.Type) && mui.Group.Type == MeasureUnitGroupTypeEnum.ElectricEnergyActive)
-                {
-                    param.values.Add(((int)mui.Type).ToString(), mui.Name + " электр.");
-                }
-                else
-                {
-                    param.values.Add(((int)mui.Type).ToString(), mui.Name);
-                }
-            }
-            param.DefaultValue = ((int)MeasureUnitHelper.MeasureUnits[MeasureUnitTypeEnum.MeterCubic].Type).ToString();
-            // Channel 3 uses UnitCode8, which is the key the postfix "3" selects in
-            // GetTableFieldSettings and OnMakePresentRowBegin.
-            param = DefineSettings(new EquipSettingParam(0, EquipSettingParamPurposeEnum.All, null, "UnitCode8", "Размерность канала 3", EquipSettingParamValueTypeEnum.List));
-            foreach (MeasureUnitInfo mui in measureUnits)
-            {
-                if (mUnitsDublicate.Contains(mui.Type) && mui.Group.Type == MeasureUnitGroupTypeEnum.ThermalEnergy)
-                {
-                    param.values.Add(((int)mui.Type).ToString(), mui.Name + " тепло");
-                }
-                else if (mUnitsDublicate.Contains(mui.Type) && mui.Group.Type == MeasureUnitGroupTypeEnum.ElectricEnergyActive)
-                {
-                    param.values.Add(((int)mui.Type).ToString(), mui.Name + " электр.");
-                }
-                else
-                {
-                    param.values.Add(((int)mui.Type).ToString(), mui.Name);
-                }
-            }
-            param.DefaultValue = ((int)MeasureUnitHelper.MeasureUnits[MeasureUnitTypeEnum.MeterCubic].Type).ToString();
+            foreach (ChannelLayout channel in ChannelLayouts)
+            {
+                param = DefineSettings(new EquipSettingParam(0, EquipSettingParamPurposeEnum.All, null, channel.UnitKey, string.Format("Размерность канала {0}", channel.Number), EquipSettingParamValueTypeEnum.List));
+                foreach (MeasureUnitInfo mui in measureUnits)
+                {
+                    // Units that appear in the duplicate list get a suffix naming the thermal or
+                    // electric group, so two entries with the same name stay distinguishable.
+                    // Duplicates in any other group, and all unique units, keep their plain name.
+                    string caption = mui.Name;
+                    if (mUnitsDublicate.Contains(mui.Type))
+                    {
+                        if (mui.Group.Type == MeasureUnitGroupTypeEnum.ThermalEnergy) { caption = mui.Name + " тепло"; }
+                        else if (mui.Group.Type == MeasureUnitGroupTypeEnum.ElectricEnergyActive) { caption = mui.Name + " электр."; }
+                    }
+                    param.values.Add(((int)mui.Type).ToString(), caption);
+                }
+                // Each channel defaults to cubic metres, stored as the enum's integer in text form;
+                // this is the same form that int.TryParse later turns back into a unit lookup.
+                param.DefaultValue = ((int)MeasureUnitHelper.MeasureUnits[MeasureUnitTypeEnum.MeterCubic].Type).ToString();
+            }
             // These flags cover the scheme systems matching the SchemeChannelTypeEnum values that
             // each channel below accepts.
             SchemeSystemType = SchemeSystemTypeEnum.GVS | SchemeSystemTypeEnum.HVS | SchemeSystemTypeEnum.ES | SchemeSystemTypeEnum.GS | SchemeSystemTypeEnum.STV;
@@ -128,24 +158,25 @@
             DefineEquipEventGroup(MeasureParams["НС"], new EquipEventGroup("НС", BitNumberStyleEnum.BitNumber));
             mcg = new MeasureChannelGroup();
             DefineMeasureChannelGroup(mcg);
-            // There is one device parameter id per channel: index i - 1 maps channel 1 to 181023,
-            // channel 2 to 181024 and channel 3 to 181025.
-            paramIDs = new int[] { 181023, 181024, 181025 };
-            for (int i = 1; i <= 3; i++)
+            foreach (ChannelLayout channel in ChannelLayouts)
             {
                 MeasureChannel mc;
-                mc = new MeasureChannel(mcg, i, string.Format("Канал {0}", i), ms, SchemeChannelTypeEnum.GVS_in, SchemeChannelTypeEnum.GVS_out, SchemeChannelTypeEnum.HVS, SchemeChannelTypeEnum.STV, SchemeChannelTypeEnum.GS, SchemeChannelTypeEnum.ES_Tarif);
+                mc = new MeasureChannel(mcg, channel.Number, string.Format("Канал {0}", channel.Number), ms, SchemeChannelTypeEnum.GVS_in, SchemeChannelTypeEnum.GVS_out, SchemeChannelTypeEnum.HVS, SchemeChannelTypeEnum.STV, SchemeChannelTypeEnum.GS, SchemeChannelTypeEnum.ES_Tarif);
                 DefineMeasureChannel(mc);
-                // All six parameters of a channel share that id and differ only in their
-                // CommonParamEnum kind. Which one receives a value depends on the channel's unit
-                // setting, as handled in OnMakePresentRowBegin.
-                DefineMeasureParam(new MeasureParam(mc, string.Format("M_канал{0}", i), paramIDs[i - 1], CommonParamEnum.Weight));
-                DefineMeasureParam(new MeasureParam(mc, string.Format("V_канал{0}", i), paramIDs[i - 1], CommonParamEnum.Volume));
-                DefineMeasureParam(new MeasureParam(mc, string.Format("Q_канал{0}", i), paramIDs[i - 1], CommonParamEnum.ThermalEnergy));
-                DefineMeasureParam(new MeasureParam(mc, string.Format("Qэл_акт_канал{0}", i), paramIDs[i - 1], CommonParamEnum.ElectricEnergyActive));
-                DefineMeasureParam(new MeasureParam(mc, string.Format("Qэл_реакт_канал{0}", i), paramIDs[i - 1], CommonParamEnum.ElectricEnergyReactive));
-                // The pulse parameter is defined without a CommonParamEnum kind.
-                DefineMeasureParam(new MeasureParam(mc, string.Format("Импульс_канал{0}", i), paramIDs[i - 1]));
+                // All parameters of a channel share its one device parameter id and differ only in
+                // their name and CommonParamEnum kind. Which one receives a value depends on the
+                // channel's unit setting, as handled in OnMakePresentRowBegin.
+                foreach (QuantityLayout quantity in QuantityLayouts)
+                {
+                    if (quantity.CommonParam.HasValue)
+                    {
+                        DefineMeasureParam(new MeasureParam(mc, quantity.GetFieldName(channel), channel.ValueParamId, quantity.CommonParam.Value));
+                    }
+                    else
+                    {
+                        DefineMeasureParam(new MeasureParam(mc, quantity.GetFieldName(channel), channel.ValueParamId));
+                    }
+                }
             }
 
             // The ids of these hour, day and month archives are the cases OnDefineTable handles;
@@ -235,69 +266,42 @@
                 case 181027:
                 case 181028:
                     args.Fields.Add(new TableFieldInfo("Time", new TableFieldDataType(typeof(DateTime)), new RealDeviceDataType(typeof(DateTime), 6)));
-                    // Only the raw channel fields carry a RealDeviceDataType.
-                    // OnMakePresentRowBegin relies on this to tell raw fields from the derived
-                    // ones it fills.
-                    args.DefineMakeDelta(new TableFieldInfo("Канал1", TableFieldDataType.Double, new RealDeviceDataType(typeof(Single), 4, 0, new PulsarArchiveStructure(1))), ZeroValue_100_000);
-                    // Each derived field names a unit group. OnMakePresentRowBegin assigns a value
-                    // only to the one whose group matches the unit configured for its channel.
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["M_канал1"], "M_канал1", MeasureUnitGroupTypeEnum.Weight, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_100_000);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["V_канал1"], "V_канал1", MeasureUnitGroupTypeEnum.Volume, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_100_000);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Q_канал1"], "Q_канал1", MeasureUnitGroupTypeEnum.ThermalEnergy, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_100_000);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Qэл_акт_канал1"], "Qэл_акт_канал1", MeasureUnitGroupTypeEnum.ElectricEnergyActive, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_100_000);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Qэл_реакт_канал1"], "Qэл_реакт_канал1", MeasureUnitGroupTypeEnum.ElectricEnergyReactive, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_100_000);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Импульс_канал1"], "Импульс_канал1", MeasureUnitGroupTypeEnum.Impulse, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_100_000);
-                    args.DefineMakeDelta(new TableFieldInfo("Канал2", TableFieldDataType.Double, new RealDeviceDataType(typeof(Single), 4, 0, new PulsarArchiveStructure(2))), ZeroValue_100_000);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["M_канал2"], "M_канал2", MeasureUnitGroupTypeEnum.Weight, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_100_000);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["V_канал2"], "V_канал2", MeasureUnitGroupTypeEnum.Volume, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_100_000);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Q_канал2"], "Q_канал2", MeasureUnitGroupTypeEnum.ThermalEnergy, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_100_000);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Qэл_акт_канал2"], "Qэл_акт_канал2", MeasureUnitGroupTypeEnum.ElectricEnergyActive, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_100_000);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Qэл_реакт_канал2"], "Qэл_реакт_канал2", MeasureUnitGroupTypeEnum.ElectricEnergyReactive, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_100_000);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Импульс_канал2"], "Импульс_канал2", MeasureUnitGroupTypeEnum.Impulse, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_100_000);
-                    args.DefineMakeDelta(new TableFieldInfo("Канал3", TableFieldDataType.Double, new RealDeviceDataType(typeof(Single), 4, 0, new PulsarArchiveStructure(3))), ZeroValue_100_000);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["M_канал3"], "M_канал3", MeasureUnitGroupTypeEnum.Weight, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_100_000);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["V_канал3"], "V_канал3", MeasureUnitGroupTypeEnum.Volume, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_100_000);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Q_канал3"], "Q_канал3", MeasureUnitGroupTypeEnum.ThermalEnergy, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_100_000);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Qэл_акт_канал3"], "Qэл_акт_канал3", MeasureUnitGroupTypeEnum.ElectricEnergyActive, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_100_000);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Qэл_реакт_канал3"], "Qэл_реакт_канал3", MeasureUnitGroupTypeEnum.ElectricEnergyReactive, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_100_000);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Импульс_канал3"], "Импульс_канал3", MeasureUnitGroupTypeEnum.Impulse, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_100_000);
+                    foreach (ChannelLayout channel in ChannelLayouts)
+                    {
+                        // Only the raw channel fields carry a RealDeviceDataType.
+                        // OnMakePresentRowBegin relies on this to tell raw fields from the derived
+                        // ones it fills.
+                        args.DefineMakeDelta(new TableFieldInfo(channel.RawFieldName, TableFieldDataType.Double, new RealDeviceDataType(typeof(Single), 4, 0, new PulsarArchiveStructure(channel.Number))), ZeroValue_100_000);
+                        // Each derived field names a unit group. OnMakePresentRowBegin assigns a value
+                        // only to the one whose group matches the unit configured for its channel.
+                        foreach (QuantityLayout quantity in QuantityLayouts)
+                        {
+                            string fieldName = quantity.GetFieldName(channel);
+                            args.DefineMakeDelta(new TableFieldInfo(MeasureParams[fieldName], fieldName, quantity.UnitGroup, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_100_000);
+                        }
+                    }
                     break;
             }
         }
 
         /// <summary>
-        /// The channel digit is the name's last character, or for total fields the character just
-        /// before TotalFieldPostfix. For example, "Q_канал2" gives "2", which selects UnitCode4.
+        /// The channel comes from FindChannel, for total fields as well. For example, "Q_канал2"
+        /// belongs to channel 2, whose unit setting is UnitCode4.
         /// Settings are returned only when the configured value is found in the integral unit list
         /// and that unit's group equals the field's group; otherwise the result is null. A value
-        /// that fails to parse, or a name ending in another character, leaves 0, which is looked up
+        /// that fails to parse, or a name without a known channel, leaves 0, which is looked up
         /// like any other value.
         /// </summary>
         public override TableFieldSettings GetTableFieldSettings(TableFieldInfo tableField, EquipSettingsInfo equipSettings)
         {
             if (tableField.Settings != null && tableField.Settings.MeasureUnitGroup != null)
             {
-                string chPostfix = tableField.Name.EndsWith(TotalFieldPostfix) ? tableField.Name.Substring(tableField.Name.Length - TotalFieldPostfix.Length - 1, 1) : tableField.Name.Substring(tableField.Name.Length - 1);
-                int measureUnitSetting = 0;
-                switch (chPostfix)
-                {
-                    case "1":
-                        int.TryParse(equipSettings["UnitCode3"], out measureUnitSetting);
-                        break;
-                    case "2":
-                        int.TryParse(equipSettings["UnitCode4"], out measureUnitSetting);
-                        break;
-                    case "3":
-                        int.TryParse(equipSettings["UnitCode8"], out measureUnitSetting);
-                        break;
-                }
-                List<MeasureUnitInfo> measureUnits;
+                ChannelLayout channel = FindChannel(tableField.Name);
                 MeasureUnitInfo measureUnitInfo;
-                measureUnits = MeasureUnitHelper.GetIntegralMeasureUnits();
-                measureUnitInfo = measureUnits.FirstOrDefault(item => (int)item.Type == measureUnitSetting);
+                measureUnitInfo = FindUnit(MeasureUnitHelper.GetIntegralMeasureUnits(), channel == null ? null : equipSettings[channel.UnitKey]);
                 if (measureUnitInfo != null && tableField.Settings.MeasureUnitGroup.Type == measureUnitInfo.Group.Type)
                 {
-                    return new TableFieldSettings(measureUnits.FirstOrDefault(item => (int)item.Type == measureUnitSetting));
+                    return new TableFieldSettings(measureUnitInfo);
                 }
             }
 
@@ -305,7 +309,7 @@
         }
 
         /// <summary>
-        /// Picks the derived fields and takes each one's channel from the last character of its
+        /// Picks the derived fields and takes each one's channel from the number that ends its
         /// name. It copies the raw Канал{n} value into a derived field only when the field's unit
         /// group matches the unit configured for that channel. For example, if UnitCode3 names a
         /// unit in the Volume group, then among channel 1's derived fields only V_канал1 receives
@@ -324,29 +328,17 @@
                 measureUnits = MeasureUnitHelper.GetIntegralMeasureUnits();
                 foreach (PresentField f in fields)
                 {
-                    string chPostfix = f.Field.Name.Substring(f.Field.Name.Length - 1);
-                    int measureUnitSetting = 0;
+                    ChannelLayout channel = FindChannel(f.Field.Name);
                     PresentField chField;
                     MeasureUnitInfo measureUnitInfo;
-                    switch (chPostfix)
-                    {
-                        case "1":
-                            int.TryParse(args.EquipSettings["UnitCode3"], out measureUnitSetting);
-                            break;
-                        case "2":
-                            int.TryParse(args.EquipSettings["UnitCode4"], out measureUnitSetting);
-                            break;
-                        case "3":
-                            int.TryParse(args.EquipSettings["UnitCode8"], out measureUnitSetting);
-                            break;
-                    }
-                    measureUnitInfo = measureUnits.FirstOrDefault(item => (int)item.Type == measureUnitSetting);
+                    // Without a channel there is no raw field to copy from.
+                    if (channel == null) { continue; }
+                    measureUnitInfo = FindUnit(measureUnits, args.EquipSettings[channel.UnitKey]);
                     if (measureUnitInfo != null && f.Field.Settings.MeasureUnitGroup.Type == measureUnitInfo.Group.Type)
                     {
-                        // The raw field is the first one whose name starts with Канал and ends
-                        // with the same digit. If that raw value is null, the derived field is
-                        // left unchanged.
-                        chField = args.Fields.Values.Where(c => c.Field.Name.StartsWith("Канал")).FirstOrDefault(c => c.Field.Name.EndsWith(chPostfix));
+                        // The raw field is found by the full name its channel gives it. If that
+                        // raw value is null, the derived field is left unchanged.
+                        chField = args.Fields.Values.FirstOrDefault(c => c.Field.Name == channel.RawFieldName);
                         if (chField != null && chField.Value != null)
                         {
                             f.Value = (double)chField.Value;
